The chunk loop in UpdatePopulationJob is hard to follow. The rule for a house's extra housemates is worked out inline, nested three levels deep. It is mixed with a check on whether the chunk carries the modifier buffer at all, although that answer is the same for every house in the chunk. The header comment also promises "the largest value", which is wrong for a buffer holding only negative values. Please simplify this so that the loop reads as one house's contribution and the bonus rule stands alone, correctly described. The totals must stay exactly as they are.

For each house, the loop starts housematesBonus at 0, asks whether the buffer accessor has any entries, then walks the modifiers and keeps the largest. Two different questions are tangled here. Whether the accessor is empty is a fact about the whole chunk, because all entities in a chunk share an archetype. Which modifier wins is a fact about one house. Asking both inside the loop puts the comparison three levels below the loop header, and the comment above it has to explain both at once.

There is also some repetition in how the buffer is reached. The expression maxHousemateModifiers[i] appears in the inner loop condition, in the comparison and again in the assignment, so a reader has to check that all three mean the same buffer. They do, but nothing in the code says so. Handing that buffer over once, as a parameter, makes it plain.

I answer the chunk question once, before the loop, in a local called hasModifiers, and move the per-house rule into a private static method that takes a DynamicBuffer and returns an int. The loop then picks between that result and 0. Calling the method unconditionally is not an option: when the accessor has length 0 there is no element i to index, so the guard has to survive. Writing two loops, one for chunks with the buffer and one for chunks without, would also remove the check, but it would duplicate the lines that add to currentState, which is worse than what is there today.

Inside the method I use Mathf.Max in place of the hand-written comparison. UnityEngine is already imported, the bonus is an int, and the old assignment shows that Value converts to int, so the integer overload applies. A static method taking a DynamicBuffer is ordinary code for Burst, so the job should remain compilable as it is. I also fold the single-use houseBase local into the line that reads data, since it only carries the element from one line to the next.

Take a house with modifiers 2, 5 and 3. Today the bonus goes from 0 to 2, then to 5, and stays at 5 because 5 is not less than 3. With Mathf.Max the running value is 2, 5, 5, so the result is again 5, and a peopleCapacity of 4 adds 9 to populationMaxValue. Take a house whose only modifier is -3. Today 0 is not less than -3, so the bonus stays 0; the new method starts from 0 and returns 0 as well. An empty buffer in a chunk that does have the component skips the inner loop in both versions and also gives 0.

That second example is why the header comment needs attention. It says each house adds the largest value in its buffer, yet for a lone -3 the largest value is -3 and the house adds 0. The floor at 0 is existing behaviour and I keep it; I only make the header say the largest positive value, or 0 if there is none. The detailed explanation moves next to the method that implements it, and the remark about an accessor of length 0 moves next to hasModifiers.

Nothing changes for callers. GameStateUpdateHandler starts the job through the static Run with the system, the query and the state reference, and that entry point is untouched. A test worth having would put houses in two archetypes, one with the buffer and one without, and include the 2, 5, 3 case, an all-negative buffer and an empty one. It should check both totals, and start from a non-zero state, since each chunk builds on what the reference already holds.

@@ -1,7 +1,8 @@
 /*
  * Sums the housing capacity and birth rate of each house in the query into the shared CommonState.
- * Each house adds its base peopleCapacity plus the largest value in its MaxHousematesModifier
- * buffer to populationMaxValue, and adds its bornCoefficient to totalBirthRate. The job runs
+ * Each house adds its base peopleCapacity plus the largest positive value in its
+ * MaxHousematesModifier buffer, or 0 if there is none, to populationMaxValue, and adds
+ * its bornCoefficient to totalBirthRate. The job runs
  * synchronously, and each chunk reads the state, adds to it and writes it back, so the totals
  * build on whatever the reference already held.
  */
@@ -38,26 +39,29 @@
             var currentState = _commonStateReference.Value;
             var houseBases = chunk.GetNativeArray(_houseBaseTypeHandler);
             var maxHousemateModifiers = chunk.GetBufferAccessor(_maxHousematesModifierTypeHandler);
+            // A chunk without the buffer gives an accessor of length 0, so none of its houses
+            // has a bonus.
+            var hasModifiers = maxHousemateModifiers.Length > 0;
 
             for (int i = 0; i < houseBases.Length; i++) {
-                var housematesBonus = 0;
-                // A chunk without the buffer gives an accessor of length 0, so there is no bonus.
-                // The bonus starts at 0 and only the largest modifier counts, so values [2, 5, 3]
-                // give 5 and negative values are ignored.
-                if (maxHousemateModifiers.Length > 0) {
-                    for (int j = 0; j < maxHousemateModifiers[i].Length; j++) {
-                        if(housematesBonus < maxHousemateModifiers[i][j].Value)
-                            housematesBonus = maxHousemateModifiers[i][j].Value;
-                    }
-                }
-
-                var houseBase = houseBases[i];
-                var data = houseBase.value.Value;
+                var housematesBonus = hasModifiers ? GetHousematesBonus(maxHousemateModifiers[i]) : 0;
+                var data = houseBases[i].value.Value;
                 currentState.populationMaxValue += data.peopleCapacity + housematesBonus;
                 currentState.totalBirthRate += data.bornCoefficient;
             }
             
             _commonStateReference.Value = currentState;
         }
+
+        // The bonus starts at 0 and only the largest modifier counts, so values [2, 5, 3]
+        // give 5 and negative values are ignored.
+        private static int GetHousematesBonus(DynamicBuffer<MaxHousematesModifier> modifiers) {
+            var bonus = 0;
+            for (int i = 0; i < modifiers.Length; i++) {
+                bonus = Mathf.Max(bonus, modifiers[i].Value);
+            }
+
+            return bonus;
+        }
     }
 }
